Saving a subscribed user reports success even when no UnibaseId was updated. With no common user the call should fail. With no tenant user, the saved tenant link should stay and the response stay successful, but its message must say the UnibaseId was not updated.

The response from SaveSubscribedUserAsync does not match what the method did. When no common user has the organization's email, the method restores the tenant, saves nothing and returns CreateSuccessResponse with the text "User Unibaseid Failed Updated ". A caller that checks the status sees success, and only the wording contradicts it. The second case is quieter: a common user exists but userinfo.Result is null, so the block that handles the tenant user's row is skipped, yet the answer is still "User UnibaseID Updated Successfully".

The two cases deserve different answers. Without a common user there is nothing to link and nothing is saved, so an error response is the honest result, and I use code "404" for a record that is not found. Without a tenant user, the tenant membership has probably just been saved, and the commit runs before the return. Reporting an error after that would be misleading, and moving the check ahead of the commit could discard a link that is kept today. So I leave the commit where it is, keep the success status and change only the message.

Take an organization whose email matches no common user: today the result is a success response with the failure text, and afterwards it is an error response with code "404". If the email matches a common user but userinfo.Result is null, today's message claims the update happened; afterwards it says the user tenant was saved and the UnibaseId was not updated. When both users exist, the message remains "User UnibaseID Updated Successfully".

The identity is still restored before the error is returned, so that path leaves the request as it does now. Two comments describe the old behaviour and have to change too. A client that relies on the success status when the common user is missing will notice the difference, which still has to be checked. Tests should pin the status and message for all three combinations, and confirm that the tenant link survives when only the tenant user is missing.

@@ -170,8 +170,8 @@
                     SelectRequest csrequest = new SelectRequest(request.Transaction);
                     csrequest.Identity = request.Identity;
                     // If the tenant has a user with this email, that user's row in
-                    // unibasecmn_users gets the common user's UnibaseId. Otherwise nothing is
-                    // written, but the method still reports success.
+                    // unibasecmn_users gets the common user's UnibaseId. Otherwise only the tenant
+                    // link is kept, and the response message below says so.
                     if (userinfo.Result != null)
                     {
                         var UserId = userinfo.Result.UserId;
@@ -185,15 +185,20 @@
                     // transaction is left for that caller to commit. The failure return above
                     // exits before this line.
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                    // The tenant link is already saved at this point, so a missing tenant user is
+                    // not an error, but the message must not claim that the UnibaseId was updated.
+                    if (userinfo.Result == null)
+                    {
+                        return ActionResponse<User>.CreateSuccessResponse("User Tenant Saved, User UnibaseID Not Updated", null);
+                    }
                     return ActionResponse<User>.CreateSuccessResponse("User UnibaseID Updated Successfully", null);
                 }
                 // Reached when no common user has the organization's email. The identity is
-                // restored and nothing is saved, yet a success response is returned with a message
-                // saying the update failed.
+                // restored and nothing is saved, so the caller gets an error response.
                 request.IsCommonRequest = false;
                 request.Identity.TenantId = tenantid;
                 srequest.Identity.TenantId = tenantid;
-                return ActionResponse<User>.CreateSuccessResponse("User Unibaseid Failed Updated ", null);
+                return ActionResponse<User>.CreateErrorResponse("404", "User UnibaseID Update Failed, Common User doesn't exist");
             }
         }
         [SelectMethod(ApiName = "getaddonsitemsdata", AppName = "transact", Description = "getaddonsitemsdata", UniqueName = "galmeliotransact_subscriptions_getaddonsitemsdata", MethodName = "getaddonsitemsdata", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "itemid", ParamName2 = "tenureid")]
